The view model always draws deleted nodes and connectors next to everything else, and a view cannot turn that off. In a comparison with many deletions, the current state of the model is hard to read among the removed parts.

Add a setting to the view model, changeable at any time, that leaves deleted nodes and deleted connectors out of the drawn graph and brings them back. Their old counterparts must not reappear in their place. The layout should suit whatever remains drawn. By default everything is shown, exactly as today.

The constructor does all the work today. It sets the Sugiyama layout, creates the GSGraph, fills it with vertices and edges, and finally looks at the vertex count to decide whether the layout should become CompoundFDP. Every step runs once and the model graph is not kept afterwards, so nothing could later produce a different selection of nodes from the same model.

The selection itself is fixed. In the first pass every node that is not a connector goes into vertexList, whatever its DiffStatus. A Deleted status has one effect only: the OldNode is noted so that it can be removed later and the deleted node is not drawn beside its earlier version. Connectors get no such look at all; the edge loop takes any node with IsEdge set. So the code already knows what is deleted, but offers no way to act on it for display.

I want a bindable boolean, ShowDeleted, true by default. A second constructor argument would be smaller, but a reader of a comparison typically wants to flip between the two pictures, and with an argument the view would have to create a fresh view model each time and lose anything else set on it. A property fits how this class already exposes its layout type, parameters and graph, and a check box can bind to it directly. For that to work, the building code has to move out of the constructor into a method that can run again, and the model graph has to be remembered in a field.

Hiding a deleted node is not just a matter of skipping it. If I skip it and also skip noting its OldNode, the old version stays in vertexList and is drawn as an ordinary vertex, which is worse than the present picture. So the OldNode is noted for every deleted node regardless of the setting, and only the addition of the deleted node itself depends on ShowDeleted. The later removal loop then works unchanged, though its comment needs to say that with deletions hidden neither version is drawn.

Connectors need their own treatment. An edge to a hidden node disappears by itself, because the edge loop only creates an edge when both endpoints are found in the vertices dictionary. A deleted connector between two surviving nodes, however, would still be drawn. I therefore collect deleted connectors in a set during the first pass, together with their OldNode, and the edge loop ignores anything in that set. The OldNode goes in for the same reason as with vertices: if the earlier connector is also in the graph and joins drawn nodes, it would otherwise stand in for the one just hidden. The set stays empty while ShowDeleted is true, so the default picture keeps its edges as they are, including any old connector that is drawn today.

Take a model with nodes A, B and C, where C is deleted and its old version C0 is also in the graph, plus a connector from A to B and a deleted connector from B to C. Under the present lines vertexList first holds A, B, C and C0, then C0 is removed, leaving three vertices and two edges. With the new code and ShowDeleted left at true the result is the same. With ShowDeleted set to false, C never enters the list, C0 is removed as before, and the deleted connector is in the hidden set, which gives A and B with the single edge between them.

That example also shows why the layout has to be part of this. Three vertices keep the Sugiyama layout, but two meet the existing limit of VertexCount <= 2 and switch to CompoundFDP. Today the switch only ever happens in one direction, since the count is checked once. After a toggle back to true the graph has three vertices again, and without further care it would stay on CompoundFDP. I keep a small flag that records that the tiny-graph layout was chosen here, and when a rebuild gives more than two vertices while the flag is set, SetSugiyamaLayout runs again and the flag is cleared.

I considered comparing the current layout name instead of keeping a flag. That would also override a CompoundFDP choice made from outside through the public LayoutAlgorithmType property on a larger graph. With the flag, a toggle that stays above two vertices leaves the layout alone. A layout picked by hand is still replaced when the graph shrinks to two vertices or fewer, and comes back as Sugiyama when it grows; I accept that, because the tiny-graph rule already takes precedence at construction.

The rebuild fills a local graph and assigns it to the Graph property only when it is complete. Currently the property receives an empty graph which is then filled, harmless in a constructor where nobody can be subscribed yet. On a toggle a view is probably bound and would react to the assignment, so handing over an empty graph and adding vertices one at a time would likely cause needless layout work. The layout decision comes after the assignment, in the same order as now.

Toggling creates new visuals rather than filtering existing ones, so anything a view keeps on a particular BaseNode instance starts over. Removing and re-adding vertices in the live graph would avoid that but would need separate bookkeeping for edges in both directions, and two code paths that could disagree. The setter returns early when the value does not change, so a binding that writes the same value back does not trigger a rebuild.

Tests should pin the default first: a fresh view model draws deleted nodes and connectors as before. Then, with the setting off, the example above should give two vertices, one edge and CompoundFDP, and switching it on again should give three vertices, two edges and EfficientSugiyama. A separate case should have a deleted connector between two unchanged nodes with its old connector also present, and expect no edge between them while deletions are hidden.

One last check concerns notifications. ShowDeleted raises its own change after the rebuild, so a listener that reacts to it finds the new Graph already in place. A test can read VertexCount inside such a handler, and also confirm that assigning the current value leaves the same Graph instance there.

@@ -2,6 +2,7 @@
  * Turns a model Graph into a GraphSharp graph of templated BaseNode vertices and BaseEdge edges,
  * and picks the layout algorithm and its parameters. Model nodes are split into vertices and
  * connector nodes. A vertex whose DiffStatus is Deleted hides its OldNode from the vertex set.
+ * With ShowDeleted off, deleted vertices and connectors are left out together with their OldNode.
  * Each connector yields one edge for every source–target pair whose endpoints both became
  * vertices. The static GetRepresentation overloads build the visuals by instantiating each node's
  * RepresentationType as an ITemplateResolver and asking it for a template keyed by the diff-status
@@ -25,37 +26,66 @@
     {
         private List<string> layoutAlgorithmTypes = new List<string>();
 
+        // Kept so the visuals can be built again when ShowDeleted changes.
+        private readonly Graph modelGraph;
+
+        // True while the layout for tiny graphs, chosen by BuildGraph, is in place.
+        private bool usesTinyGraphLayout;
+
         /// <summary>
         /// The Sugiyama layout is set first and is replaced only when the finished graph turns out
         /// to be tiny.
         /// </summary>
         public GSViewModel(Graph tGraph)
         {
+            this.modelGraph = tGraph;
             SetSugiyamaLayout(tGraph);
-
-            this.Graph = new GSGraph(allowParallelEdges: true);
+            BuildGraph(tGraph);
+        }
+
+        /// <summary>
+        /// Creates new visuals for the model graph, honouring ShowDeleted, and publishes them
+        /// through Graph once they are complete.
+        /// </summary>
+        private void BuildGraph(Graph tGraph)
+        {
+            var newGraph = new GSGraph(allowParallelEdges: true);
             var vertices = new Dictionary<TGraphNode, BaseNode>();
             List<TGraphNode> oldVertices = new List<TGraphNode>();
             List<TGraphNode> vertexList = new List<TGraphNode>();
 
             
-            // First pass: keep every non-connector node, and note the OldNode of each deleted one
-            // so it can be dropped below.
+            // Stays empty while deleted elements are shown.
+            var hiddenConnectors = new HashSet<TGraphNode>();
+
+            // First pass: keep the non-connector nodes, without the deleted ones if those are
+            // hidden, and note the OldNode of each deleted one so it can be dropped below.
             foreach (TGraphNode node in tGraph.GetAllNodes())
             {
+                bool isDeleted = node.DiffStatus.Equals(TGraphNode.DiffStates.Deleted);
                 if(!node.IsEdge)
                 {
-                    if(node.DiffStatus.Equals(TGraphNode.DiffStates.Deleted))
+                    if(isDeleted)
                     {
                         oldVertices.Add(node.OldNode);
                     }
 
-                    vertexList.Add(node);
+                    if(ShowDeleted || !isDeleted)
+                    {
+                        vertexList.Add(node);
+                    }
+                }
+                else if(isDeleted && !ShowDeleted)
+                {
+                    // The old connector must not take the place of the hidden one.
+                    hiddenConnectors.Add(node);
+                    hiddenConnectors.Add(node.OldNode);
                 }
             }
 
             // Removes the previous versions of deleted nodes, so each deleted node is drawn once
-            // and not beside its old counterpart. Remove drops only the first matching entry.
+            // and not beside its old counterpart, or not at all when deleted nodes are hidden.
+            // Remove drops only the first matching entry.
             foreach(TGraphNode node in oldVertices)
             {
                 if(vertexList.Contains(node))
@@ -70,12 +100,12 @@
             {
                 BaseNode n = GetRepresentation(node);
                 vertices.Add(node, n);
-                this.Graph.AddVertex(n);
+                newGraph.AddVertex(n);
             }
 
             foreach (TGraphNode node in tGraph.GetAllNodes())
             {
-                if (node.IsEdge)
+                if (node.IsEdge && !hiddenConnectors.Contains(node))
                 {
                     // Cross product of sources and targets. A connector with 2 sources and 3
                     // targets adds 6 edges, which is why parallel edges are allowed.
@@ -90,18 +120,27 @@
                             if (vertices.TryGetValue(source, out sourceNode) && vertices.TryGetValue(target, out targetNode))
                             {
                                 BaseEdge edge = GetRepresentation(node, sourceNode, targetNode);
-                                this.Graph.AddEdge(edge);
+                                newGraph.AddEdge(edge);
                             }
                         }
                     }
                 }
             }
 
+            this.Graph = newGraph;
+
             // With 0, 1 or 2 vertices the layout switches to CompoundFDP. The Sugiyama parameters
-            // set earlier stay in LayoutAlgorithmParameters.
-            if (Graph.VertexCount <= 2)
+            // set earlier stay in LayoutAlgorithmParameters. A rebuild that grows past that size
+            // goes back to Sugiyama.
+            if (newGraph.VertexCount <= 2)
             {
                 SetCompoundFdpLayout();
+                this.usesTinyGraphLayout = true;
+            }
+            else if (this.usesTinyGraphLayout)
+            {
+                SetSugiyamaLayout(tGraph);
+                this.usesTinyGraphLayout = false;
             }
         }
 
@@ -126,6 +165,27 @@
             {
                 this._LayoutAlgorithmParameters = value;
                 this.OnPropertyChanged("LayoutAlgorithmParameters");
+            }
+        }
+
+        private bool showDeleted = true;
+        /// <summary>
+        /// Whether deleted nodes and connectors are drawn. On by default. Changing it replaces
+        /// Graph with one built anew from the model.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return this.showDeleted; }
+            set
+            {
+                if (this.showDeleted == value)
+                {
+                    return;
+                }
+
+                this.showDeleted = value;
+                BuildGraph(this.modelGraph);
+                this.OnPropertyChanged("ShowDeleted");
             }
         }
 
